A message that waits in the message box queue cannot have anything of its own. The action type, the OK callback and the auto-hide time belong to whichever box is on screen, so asking for a login jump while another message is showing runs it on the wrong OK press. The only call that takes a callback skips the queue. Callers should be able to queue a message together with its action, callback and hide time, have these take effect only when that message's turn comes, and learn when the message is refused as a duplicate. Existing calls must behave as before.

The box keeps one _eMsgType, one _objSend with its _strFunctionName, and one _fHideTime. They describe the box, not a message. The queue itself, lstr, holds only text. As long as one message is up at a time the difference does not matter, but as soon as a second one waits, whatever a caller sets for it lands on the message in front.

The game's disconnect handling shows how this hurts. It calls Set_MsgType(MSG_TYPE.LOGIN) and then MessageBox with the disconnect text. Suppose "A" is already on screen. The type becomes LOGIN at once and the text goes in as the second entry, so lstr is ["A", "Disconnected"]. OK on "A" then runs the LOGIN case: it ends the socket, moves the scene and requests a login. The type is reset to NULL, and only then does "Disconnected" appear, with an OK that does nothing more.

Auto-hide has the same shape. With "A" showing and "B" waiting, SetAutoHide(3) counts down on "A". Hiding the box sets the mode bits back to 0, as the comment on them says, so "B" comes up with no timer and stays until somebody presses OK. Nothing lets a caller say that "B" is the one that should close by itself.

The overload with a GameObject and a function name is no way out, since it writes over the box directly. If "A" is up when it is called, the new text covers "A", and the next OK removes "A" from lstr although the player may never have read it.

So I want a queued call that carries its options along: QueueMessageBox, taking the text, a MSG_TYPE, and optionally a hide time, a target object and a function name. The options wait beside the queue and come into force when their message reaches the head.

The obvious alternative is to turn lstr into a list of records. I decide against that because lstr is public and the tests clear it and read lstr[0] as a string. Changing how Set_MsgType works, so that it attaches to the next message, is also tempting, but the order in which callers use it today would then change meaning. A separate list, lstOption, looked up by text, leaves both alone. Text is a sound key because the queue already refuses a text that it holds.

That outside access to lstr has a consequence. If someone clears it while "B" waits with a LOGIN option, the option stays behind in lstOption. A later plain MessageBox("B") must not inherit it. Enqueue therefore drops any leftover for the text before adding the message, and the plain call passes no option at all.

Duplicates need a decision. Today, a repeated text adds nothing and shows the head again. I keep that for the new call too, and the options already queued for that text win. Silently losing a callback would be nasty, though, so QueueMessageBox returns false in that case and true when the message is taken. Merging two sets of options under one text would need rules for two callbacks and two timers, which is more than this calls for.

Once a message is on screen, I hold its options in _curOption and do not copy its action or callback into the box's own fields. Copying would let a queued callback overwrite one set through the direct overload, or the other way round. Held apart, OnOk can honour both: it runs the action for _eMsgType, then the option's action if it is a different type, and later sends both callbacks. When both ask for LOGIN, the login runs once. This needs the switch to be callable twice, hence RunAction, with its cases untouched.

With the new call, the first example goes like this. "A" is up and QueueMessageBox("Disconnected", MSG_TYPE.LOGIN) returns true. OK on "A" finds no option and a type of NULL, so no case matches. "A" is removed, ShowHead puts up "Disconnected" and takes its option. The next OK runs the LOGIN case. For the timer, QueueMessageBox("B", MSG_TYPE.NULL, 3F) behind "A" starts its 3 seconds only when "B" appears, however long "A" stays up.

Showing the next message goes through ShowHead and no longer through MessageBox( lstr[0] ). The old route relies on the duplicate check finding the head, and that check must not touch options, because it also serves callers who repeat a text that is already up. The visible result for a plain message is the same: the head's text is set and the window is enabled. The comment with the "A" and "B" example has to follow.

The direct overload still takes over the box, and I leave that alone. One new interaction does need care: if a timed queued message is up, its countdown would press OK on the box that covers it. I stop that countdown there and zero its hide time, so a timer that a caller sets afterwards with SetAutoHide is safe. The covered message's own action and callback still run on that OK, since it leaves the queue at that point.

Callbacks can also queue further messages. While a queued message's callback runs, its text is still at the head of lstr, so a new message becomes at least the second entry and is shown after the removal. From a direct box with an empty queue, a message queued inside the callback is shown and then removed by the same press, as it is today. I clear _curOption at the removal so that the options of such a message cannot fire on some later box.

Tests should pin down that a LOGIN option behind "A" does nothing on the first OK and runs on the second, that a waiting hide time starts only once its message is up, and that a repeated text returns false and leaves the first options in place. One more should clear lstr while an option waits, queue the same text plainly, and check that OK runs nothing extra. Plain MessageBox calls, with or without Set_MsgType, should keep today's sequence. Callers such as the disconnect handling have to move to the new call before they benefit, and that is a separate step.

@@ -3,6 +3,10 @@
  * on screen. OnOk hides the box, runs the action for the current MSG_TYPE, calls the stored
  * callback, then pops the head and shows the next message. SetAutoHide sets a timer bit so that
  * Update presses OK by itself once the time runs out.
+ *
+ * Set_MsgType and SetAutoHide act on the box as it is now. QueueMessageBox instead ties an action,
+ * a callback and a hide time to one queued message; they wait in lstOption and take effect only
+ * when that message reaches the head of lstr.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +27,24 @@
 	string				_strFunctionName = string.Empty;
 	MSG_TYPE			_eMsgType;
 	float				_fHideTime;
+
+	/// <summary>
+	/// What a message queued with QueueMessageBox brings along for its own turn on screen.
+	/// </summary>
+	class MsgOption
+	{
+		public string		strMsg;
+		public MSG_TYPE		eMsgType;
+		public float		fHideTime;
+		public GameObject	objSend;
+		public string		strFunctionName;
+	}
+
+	// Options of the messages still waiting in lstr, found by their text.
+	List<MsgOption>		lstOption = new List<MsgOption>();
+
+	// Options of the queued message on screen, null if it has none.
+	MsgOption			_curOption;
 
 	/// <summary>
 	/// Bit flags: only modeTimer exists. EnableWindow(false) resets it to 0, so hiding cancels any
@@ -78,7 +100,22 @@
 
 		LoadingManager.Instance.CloseLoding();
 
-		switch(_eMsgType)
+		// Taken out first, so that the options run only once.
+		MsgOption option = _curOption;
+		_curOption = null;
+
+		MSG_TYPE eBoxType = _eMsgType;
+		RunAction(eBoxType);
+		if( option != null && option.eMsgType != eBoxType ){
+			RunAction(option.eMsgType);
+		}
+
+		FinishOk(option);
+	}
+
+	void RunAction(MSG_TYPE type)
+	{
+		switch(type)
 		{
 		case MSG_TYPE.LOGIN:
 			{
@@ -102,6 +139,13 @@
 		}
 		
 		
+	}
+
+	/// <summary>
+	/// Second half of OnOk: sends the callbacks, then moves on to the next message.
+	/// </summary>
+	void FinishOk(MsgOption option)
+	{
 		// The type is reset before the callback runs, so each action fires once per MessageBox.
 		_eMsgType = MSG_TYPE.NULL;
 
@@ -112,16 +156,23 @@
 		}
 	
 
+		if( option != null && option.objSend != null )
+		{
+			option.objSend.SendMessage(option.strFunctionName);
+		}
+
 		_objSend = null;
 
 		EnableWindow(false);
-		// Example: "A" showing and "B" queued gives [A, B]. OK removes A, and MessageBox("B")
-		// finds B already queued and shows it.
+		// Example: "A" showing and "B" queued gives [A, B]. OK removes A, and ShowHead shows B
+		// and puts the options of B into effect.
 		if( lstr.Count > 0 ){
 			lstr.RemoveAt(0);
+			// A callback may have shown the message removed here; its options go with it.
+			_curOption = null;
 		}
 		if( lstr.Count > 0 ){
-			MessageBox( lstr[0] );
+			ShowHead();
 		}
 	}
 
@@ -155,21 +206,78 @@
 
 	public void MessageBox(string msg)
 	{
+		Enqueue( msg, null );
+	}
+
+	/// <summary>
+	/// Queues a message with its own action, auto-hide time and callback. They take effect when the
+	/// message is shown, not while it waits. A fHideTime of 0 or less means no auto-hide.
+	/// Returns false if the same text is already queued; the options given here are then dropped.
+	/// </summary>
+	public bool QueueMessageBox(string msg, MSG_TYPE type, float fHideTime = 0F, GameObject obj = null, string strFunName = "")
+	{
+		MsgOption option = new MsgOption();
+		option.strMsg = msg;
+		option.eMsgType = type;
+		option.fHideTime = fHideTime;
+		option.objSend = obj;
+		option.strFunctionName = strFunName;
+
+		return Enqueue( msg, option );
+	}
+
+	bool Enqueue(string msg, MsgOption option)
+	{
 		for(int i=0;i<lstr.Count;i++){
 			// If msg is already queued, nothing is added and the head of the queue is shown again.
 			if( msg == lstr[i]){
 				Show( gPTBuffer.replaceString(lstr[0]));
 				EnableWindow( true );
-		 		return;
-			}
-		}
+				return false;
+			}
+		}
+
+		// lstr is public and can be cleared from outside, so an old option for this text may remain.
+		TakeOption( msg );
 
 		lstr.Add( msg );
+		if( option != null ){
+			lstOption.Add( option );
+		}
 
 		if( lstr.Count == 1 ){
-			Show( gPTBuffer.replaceString(lstr[0]));
-			EnableWindow( true );
-		}
+			ShowHead();
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Shows the message that has just become the head of the queue and starts its options.
+	/// </summary>
+	void ShowHead()
+	{
+		Show( gPTBuffer.replaceString(lstr[0]));
+		EnableWindow( true );
+
+		_curOption = TakeOption( lstr[0] );
+		if( _curOption != null && _curOption.fHideTime > 0F ){
+			SetAutoHide( _curOption.fHideTime );
+		}
+	}
+
+	/// <summary>
+	/// Removes and returns the waiting options for msg, or null if there are none.
+	/// </summary>
+	MsgOption TakeOption(string msg)
+	{
+		for(int i=0;i<lstOption.Count;i++){
+			if( msg == lstOption[i].strMsg ){
+				MsgOption option = lstOption[i];
+				lstOption.RemoveAt(i);
+				return option;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
@@ -179,6 +287,12 @@
 	{
 		Show( gPTBuffer.replaceString(msg));
 		EnableWindow( true );
+
+		// The countdown of the queued message underneath must not press OK on this box.
+		if( _curOption != null && _curOption.fHideTime > 0F ){
+			activeMode &= ~modeTimer;
+			_curOption.fHideTime = 0F;
+		}
 
 		_strFunctionName = strFunName;
 		_objSend = obj;
